A scheduled task gives up the first time one of its runs fails. If the second of five recordings cannot start because a device is briefly busy, or the engine reports an error partway through, the remaining runs are lost, although nobody may be there to start them again. It should be possible to set, per task, how many times a failed run is tried again and how many seconds to wait before each try. Tasks that set nothing must behave as today. Stopping a task during the wait must end it at once, and callers should be able to see that it is waiting.

A task counts its recordings in runs and moves from one to the next in RunEnded. That method starts another run only when the last one did not fail, no stop reason is set and runs is still below RepeatStopCount. In every other case it calls Finish, unless the task is no longer running. A run that never gets going takes a shorter path: StartRun logs that the run failed to start and calls Finish(false) directly. So there are two ways for a run to fail, and both end the whole task.

That is harsh for work that is meant to go on unattended. A start can fail for reasons that pass within seconds, such as a device still held by something else, and the present code treats that exactly like a permanent fault. Nothing in these lines tries the run again, and a caller has no way to ask for it.

Take a task with RepeatStopCount at 5 whose second recording reports an error. Today runs is 2, RunEnded receives true, the condition with !failed is false, and Finish(false) is called; runs three to five never happen. With two retries and a delay of 10 seconds, the same error leaves the task running, starts a ten second timer and then tries run 2 again. If that attempt records properly, RunEnded sees runs at 2, below 5, and goes on to run 3.

The simplest remedy would be to ignore the failure and carry on with the next run, but that silently gives the user fewer recordings than asked for. Calling StartRun again straight away is no better: it increments runs, so the failed attempt would use up one of the requested recordings, and an immediate second try probably meets the same busy device. I therefore separate counting a run from attempting it. StartRun raises the count and resets the retries used, then hands over to StartAttempt, which a retry calls directly.

The retry allowance belongs to each run and not to the task as a whole. A long series with an occasional hiccup should not be cut short because earlier runs spent a shared budget. A run that keeps failing still ends the task once its own allowance is gone, so a permanent fault cannot loop forever.

The default number of retries is 0. With that value RunFailed compares 0 used against 0 allowed and calls Finish(false) on the first failure, which is the present outcome on both failure paths. The delay defaults to 30 seconds, but it matters only once retries are asked for. The setters reject a negative count and a delay outside 1 to 3600 seconds. The lower bound keeps a real pause between attempts, and the upper one keeps the conversion to milliseconds comfortably inside an int.

Both failure paths have to meet in one method, or the feature would cover only half the cases. That brings a hazard: a single failure can arrive twice, once as the engine's error event and once as a start that returns false. Today the second report lands on a task that has usually left the running state already. With a retry pending the task is still running, so a second report could burn another retry. RunFailed therefore returns at once while a retry is pending.

RunEnded needs the same protection for a different reason. If an error is followed by a stop report for the same recording, and both are queued before the first is handled, the second arrives with failed set to false. Checking only for the running state, it would be taken as a good run and start the next one in the middle of the wait. Returning early while a retry is pending closes that gap, and it also discards error events that belong to some other recording.

The wait also makes OnRecStart too trusting. It adopts any recording that starts while the task is running and recIdentity is null, on the grounds that only one recording runs at a time. During the wait recIdentity is null and the task has nothing going, so a recording the user starts by hand would be adopted as the task's own. Stop would then end the user's recording. The condition has to exclude the wait, and the comment above it has to say why.

Stop itself already takes the right branch. With no recording identity it calls Finish(false) instead of asking RecordProcessor to stop something, which is exactly what a waiting task needs. What is missing is disposal of the timer, so Finish cancels any pending retry. Putting it there rather than in Stop means that no way of finishing can leave a timer behind.

Disposing a timer does not recall a callback that has already fired and is queued for the start context. I pass the timer itself to RetryRun and compare it with the one currently held. If the task is stopped, and perhaps started again, before the queued call is handled, the reference no longer matches and nothing starts. A plain flag would not tell an old wait from a new one. The timer fires on a pool thread, so its work goes through OnStartContext, as the engine's stop and error events do, and the attempt runs on the thread that called Start whenever there is a context to post to.

A manual stop has to beat a retry. RunEnded sets the stop reason from RecordProcessor.ManualStopped before it looks at the failure, and RunFailed finishes the task whenever a reason is present. A user who stops from the toolbar, or from the task list while the engine happens to report an error, does not see the recording come back after the delay.

While it waits, the task keeps its running status. A new status value would probably reach the forms and the scheduler, and returning to the waiting status could let the scheduler start the task a second time. A read-only property gives callers the distinction without disturbing either. The schedule forms and TaskIO create tasks with the parameterless constructor, so they get the defaults. Offering the options in a form and saving them with a task is separate work, and it still has to be checked that whatever writes tasks out does not pick up new public properties by itself.

Tests should pin the default first: with no retries, one failure finishes the task. With two retries, a run that fails three times should finish as failed after exactly two waits, and a run that succeeds on its second attempt should leave the run count unchanged and give the next run a fresh allowance. A stop during the wait should finish at once, with no later attempt. The setters deserve boundary cases at -1 and 0 for the count, and at 0, 1, 3600 and 3601 for the delay. It also remains to be checked that the default output name differs between attempts, so that a partial file from a failed attempt does not get in the way.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Running a task: each run is one recording through the record classes and RecordProcessor,
     /// stopped by the engine after Duration; the task watches Rec for the end of its recording.
+    /// A run that fails is tried again up to FailedRunRetries times before the task gives up.
     /// </summary>
     public partial class ScheduledTask
     {
@@ -26,6 +27,56 @@
         /// The thread Start was called on; the end of a run is handled there.
         /// </summary>
         private SynchronizationContext startContext = null;
+
+        private const int MaxFailedRunRetryDelay = 3600;
+
+        private int failedRunRetries = 0;
+        private int failedRunRetryDelay = 30;
+
+        /// <summary>
+        /// How many of its retries the current run has used.
+        /// </summary>
+        private int retriesUsed = 0;
+
+        /// <summary>
+        /// Set while a failed run waits to be tried again, null otherwise.
+        /// </summary>
+        private Timer retryTimer = null;
+
+        /// <summary>
+        /// How many times a failed run is tried again before the task gives up. Every run has the
+        /// full number; with 0, the default, the first failure ends the task.
+        /// </summary>
+        public int FailedRunRetries
+        {
+            get { return failedRunRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                failedRunRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between a failure and the next try of the run, from 1 to 3600.
+        /// </summary>
+        public int FailedRunRetryDelay
+        {
+            get { return failedRunRetryDelay; }
+            set
+            {
+                if (value < 1 || value > MaxFailedRunRetryDelay) throw new ArgumentOutOfRangeException("value");
+                failedRunRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the task is running but only waits to try a failed run again.
+        /// </summary>
+        public bool WaitingForRetry
+        {
+            get { return retryTimer != null; }
+        }
 
         /// <summary>
         /// Records RepeatStopCount runs one after another, then stops, or waits for the next day
@@ -53,6 +104,7 @@
             log.InfoFormat("Task {0} stopping, {1}.", Name, reason);
             stopReason = reason;
             // With a recording under way the run ends when the engine reports it stopped.
+            // While a failed run waits to be tried again there is none, and the task ends at once.
             if (recIdentity != null) RecordProcessor.StopRecording();
             else Finish(false);
         }
@@ -60,6 +112,15 @@
         private void StartRun()
         {
             runs++;
+            retriesUsed = 0;
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Starts the recording of the current run, for the first time or again after a failure.
+        /// </summary>
+        private void StartAttempt()
+        {
             recIdentity = null;
             bool started = false;
             try
@@ -74,7 +135,7 @@
             if (!started)
             {
                 log.ErrorFormat("Task {0} failed to start run {1}.", Name, runs);
-                Finish(false);
+                RunFailed();
             }
         }
 
@@ -117,7 +178,8 @@
         private void OnRecStart(string identify)
         {
             // Only one recording runs at a time, so the one starting during a run is the run's.
-            if (Status == TaskStatus.Running && recIdentity == null) recIdentity = identify;
+            // One starting while a failed run waits to be tried again is somebody else's.
+            if (Status == TaskStatus.Running && !WaitingForRetry && recIdentity == null) recIdentity = identify;
         }
 
         private void OnRecStopped(string identify, enumRecStopType stopType, string outputFile)
@@ -138,23 +200,73 @@
 
         private void RunEnded(bool failed)
         {
-            if (Status != TaskStatus.Running) return;
+            // During the wait for a retry the failed run has already been dealt with.
+            if (Status != TaskStatus.Running || WaitingForRetry) return;
 
             recIdentity = null;
             // A recording stopped from its toolbar ends the task as a stop from the task list does.
             if (stopReason == null && RecordProcessor.ManualStopped) stopReason = TaskStopReason.Manual;
 
-            if (!failed && stopReason == null && runs < RepeatStopCount)
+            if (failed)
+            {
+                RunFailed();
+                return;
+            }
+
+            if (stopReason == null && runs < RepeatStopCount)
             {
                 StartRun();
                 return;
             }
 
-            Finish(!failed && stopReason == null);
+            Finish(stopReason == null);
+        }
+
+        /// <summary>
+        /// Tries the current run again after the delay, or finishes the task when the run has no
+        /// retries left or the task is being stopped.
+        /// </summary>
+        private void RunFailed()
+        {
+            // One failure can be reported both by the engine and by the start that failed.
+            if (WaitingForRetry) return;
+
+            recIdentity = null;
+            if (stopReason != null || retriesUsed >= failedRunRetries)
+            {
+                Finish(false);
+                return;
+            }
+
+            retriesUsed++;
+            log.InfoFormat("Task {0} tries run {1} again in {2} s, retry {3} of {4}.", Name, runs, failedRunRetryDelay, retriesUsed, failedRunRetries);
+
+            Timer timer = null;
+            timer = new Timer(state => OnStartContext(() => RetryRun(timer)), null, Timeout.Infinite, Timeout.Infinite);
+            retryTimer = timer;
+            timer.Change(failedRunRetryDelay * 1000, Timeout.Infinite);
+        }
+
+        private void RetryRun(Timer timer)
+        {
+            // The task may have been stopped after the timer fired but before this call.
+            if (timer != retryTimer) return;
+
+            CancelRetry();
+            StartAttempt();
+        }
+
+        private void CancelRetry()
+        {
+            if (retryTimer == null) return;
+
+            retryTimer.Dispose();
+            retryTimer = null;
         }
 
         private void Finish(bool completed)
         {
+            CancelRetry();
             Rec.onStart -= OnRecStart;
             Rec.onStopped -= OnRecStopped;
             Rec.onError -= OnRecError;
